The constructor of BorderDrawArgs is meant to refuse bounds that cannot describe a border area, but it only looks at the sign of the width and height. A rectangle near the top of the Int32 range passes, although its Right or Bottom wraps around to a negative number, so border code receives a far edge that lies before the near one. Such bounds should be refused in the same way as a negative width or height. Everything accepted today whose edges fit must still be accepted, including empty rectangles, and the documentation should state the rule.

The constructor validates its rectangle with two comparisons, bounds.Width < 0 and bounds.Height < 0, and then stores it in the bounds field. That says something about the size alone. Nothing relates the size to the position, so a rectangle can pass both checks and still not describe an area that can be drawn.

The gap comes from how Rectangle works. It stores X, Y, Width and Height, and it computes Right as X + Width and Bottom as Y + Height in 32-bit arithmetic that wraps silently. A border is about edges, so drawing code naturally uses Right and Bottom as well as the size. When the sum wraps, the far edge ends up far to the left of, or above, the near edge, while the width and height still look healthy. A guard that only tests for a positive size does not notice this, and Border does test args.Bounds.Width > 0 && args.Bounds.Height > 0 before it draws.

Take X = 2147483637, Y = 0, Width = 100 and Height = 20. Under the present lines neither comparison is true, so the object is created, and Bounds.Right evaluates to -2147483559. Under the new lines the sum is computed as a long, gives 2147483737, exceeds Int32.MaxValue, and the constructor throws ExceptionBuilder.WidthOutOfRange("bounds"). An ordinary rectangle such as X = 10, Y = 10, Width = 200 and Height = 100 has edges at 210 and 110 and is accepted before and after.

I considered shrinking the size until the edge fits instead of throwing. That would keep a paint call going, but the object would then carry bounds that the caller never passed, and a miscalculated position would stay hidden. The constructor already answers an unusable rectangle with an exception, so refusing is the consistent choice. I reuse WidthOutOfRange and HeightOutOfRange with the same "bounds" argument, which means that code handling the negative case handles this one too. I still have to check that their message text reads sensibly for a size that is too large for its position, since it was probably written with negative values in mind.

The test itself needs care, because the obvious form has the same flaw it is looking for. Comparing Width with Int32.MaxValue - X overflows when X is negative, and negative positions are perfectly normal for something partly scrolled out of view. Widening the origin to long before adding avoids that, since the sum of two Int32 values always fits in a long. Both axes need the same rule, so I put it in one private static method, IsFarEdgeOutOfRange, and call it once with X and Width and once with Y and Height.

The limit is inclusive. With X = 2147483647 and Width = 0 the right edge is exactly Int32.MaxValue, which is representable, so this empty rectangle remains valid. With the same X and Width = 1 the edge no longer fits and the rectangle is refused. No check is needed at the lower end: by the time the new method runs, negative sizes have already thrown, so the far edge can never be below the origin.

Order matters a little. I keep the two sign checks first and place the edge checks after them, width before height. A rectangle that has a negative height and also an overflowing right edge therefore still produces the height exception, as it does now. The only difference a caller can notice is that bounds with a wrapped edge, which used to be accepted, now throw. Callers take their bounds from a graphics clip or from control and plot layout, so they should never come near the limit in normal use.

Some comments have to follow the code. The one above the sign checks says that only negative sizes are rejected, which stops being true. The bounds parameter should state the full requirement, because that is where somebody writing a caller looks. The Bounds property has no documentation at all, and it is the right place to promise that Right and Bottom can be used directly. A short remark on the class gives the reason behind the rule.

A test should pin down the boundary on each axis separately: an edge exactly at Int32.MaxValue is accepted, and one past it throws. It should also cover a negative origin with a large size, for example X = -100 and Width = 2147483647, whose right edge of 2147483547 is valid and which a careless subtraction would get wrong. Finally, it should confirm that an empty rectangle is accepted and that a negative height combined with an overflowing width still reports the height.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the argument class for drawing a border.
 	/// </summary>
+	/// <remarks>
+	/// A border is drawn along all four edges of its bounds. The bounds are therefore only accepted
+	/// when the right and bottom edges can be represented as well as the left and top edges.
+	/// </remarks>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential)]
 	[System.Diagnostics.DebuggerDisplay("\\{Bounds={Bounds}}")]
@@ -22,17 +26,26 @@
 		/// Initializes a new instance of the BorderDrawArgs class.
 		/// </summary>
 		/// <param name="graphics">Specifies the graphics context used to render to the control.</param>
-		/// <param name="bounds">The bounds of the control that is being drawn into.</param>
+		/// <param name="bounds">
+		/// The bounds of the control that is being drawn into. The width and height must not be negative,
+		/// and the right and bottom edges must not be greater than Int32.MaxValue. The bounds can be empty.
+		/// </param>
 		public BorderDrawArgs(Graphics graphics, Rectangle bounds) : base(graphics)
 		{
 			// Graphics is checked after the base constructor has already received it, so the base
 			// sees a null before this throws.
 			if(graphics == null)
 				throw ExceptionBuilderBase.ArgumentNull("graphics");
-			// Only negative sizes are rejected; an empty rectangle is a valid border area.
+			// A negative size is rejected; an empty rectangle is a valid border area.
 			if(bounds.Width < 0)
                 throw ExceptionBuilder.WidthOutOfRange("bounds");
             if(bounds.Height < 0)
+                throw ExceptionBuilder.HeightOutOfRange("bounds");
+            // Rectangle.Right and Rectangle.Bottom wrap around silently, so a rectangle with a
+            // positive size can still have a far edge that lies before its near edge.
+            if(IsFarEdgeOutOfRange(bounds.X, bounds.Width))
+                throw ExceptionBuilder.WidthOutOfRange("bounds");
+            if(IsFarEdgeOutOfRange(bounds.Y, bounds.Height))
                 throw ExceptionBuilder.HeightOutOfRange("bounds");
 
             this.bounds = bounds; 
@@ -63,12 +76,35 @@
 		#endregion
 
 		#region Public Instance Properties
+		/// <summary>
+		/// Gets the bounds of the control that is being drawn into.
+		/// </summary>
+		/// <value>
+		/// A rectangle that can be empty but never has a negative size. Its right edge is never less than
+		/// its left edge, and its bottom edge is never less than its top edge.
+		/// </value>
 		public Rectangle Bounds
 		{
 			get
 			{
 				return this.bounds;
 			}
+		}
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Determines whether the far edge of an extent is too large for an Int32.
+		/// </summary>
+		/// <param name="origin">The position of the near edge, which can be negative.</param>
+		/// <param name="size">The distance from the near edge to the far edge. It must not be negative.</param>
+		/// <returns>true if the far edge is greater than Int32.MaxValue; otherwise, false.</returns>
+		private static bool IsFarEdgeOutOfRange(int origin, int size)
+		{
+			// The sum is computed as a long because an Int32 sum would wrap around here as well.
+			long farEdge = (long)origin + size;
+			return farEdge > Int32.MaxValue;
 		}
 		#endregion
 
